Picking another transformation or another namespace in the field transformation editor throws away the parameters already set up, without a word. Only the browse button asks first, and it stays silent too when a saved transformation is not selected in the list but its parameters still exist.

Please have the editor ask before any of these three choices discards existing parameters. For transformation and namespace changes the question should name the parameters at stake, and answering No must leave selection, model and display as they were. Opening a saved transformation must not ask, nor must a change that loses nothing.

The editor treats a change of transformation as a fresh start. In cbTransformations_SelectionChanged, once the constructor is done, a new selection goes straight to m_FieldTransformation.Parameters.Clear() and then takes over the identity of the new entry. That is right as a final outcome, because parameters belong to one transformation. What is missing is a chance to back out: one stray click in the combo box and the parameter setup is gone.

The namespace box has the same effect by a longer route. Its handler reloads the transformation list, and replacing the items of a combo box drops its current selection. The transformation handler then sees a null selection and empties the display, and outside initialization the parameters probably go with it. So a choice that looks like mere filtering costs the user just as much.

The browse button already shows what the file considers proper here. It warns that the transformation is already configured and that data will be lost, and offers Yes and No. Its condition, however, needs TransType set, a non-empty description and a selected entry. If a saved transformation is no longer offered by the repository, nothing is selected, the result stays at its initial Yes, and the target field changes silently even though the model may still hold parameters.

The common question behind all three paths is whether the model holds parameters, so I put that in one small check, HasParametersToLose, which looks at the Parameters collection and not at the combo box. The box can be empty while the model is not, and the model is what gets cleared. The browse condition keeps its three existing terms and gains this check as an alternative, so every case that asks today still asks, with the same text.

For the two combo boxes I add ConfirmParameterLoss, which returns true at once when there is nothing to lose and otherwise shows a Yes/No question through DisplayMessage, as the browse handler does. It lists the parameter names, since a user who has just clicked the wrong entry can judge from the names whether the loss matters. It also says whether the transformation or the namespace is the thing being changed.

Take a model with two parameters, CURRENCY and AMOUNT, and a user who picks a different transformation. Under the present lines the collection goes from two entries to none right after the description is set, and nobody is asked. Under the new lines the box first says that the transformation already has the parameters CURRENCY, AMOUNT and that they will be lost if the transformation is changed. On Yes the old path runs unchanged. On No the collection still holds both.

Saying No is the harder half, because SelectionChanged fires after the combo box has already moved. There is no cancel, so the old entry has to be put back, and that raises the same event again. RestoreSelection takes the previous item from e.RemovedItems and sets it while m_isRestoringSelection is true, and both handlers return immediately when they see that flag. Without it, restoring the old transformation would count as a user choice: it would ask a second time and, on Yes, clear the very parameters the user wanted to keep.

I considered reusing m_isInitialize for this instead of adding a second flag. It would not do. During initialization the handlers still do most of their work, such as fetching definitions and rebuilding controls; they only refrain from clearing the parameters and overwriting identity fields. Putting a selection back should do nothing at all, because neither the model nor the display has changed yet. A separate flag also keeps the comment on m_isInitialize true, which says it is raised only while the constructor runs.

The position of the check in the transformation handler matters. The handler begins by hiding txtParameter, so the question has to come before that line; otherwise a No would leave the parameter controls in place under a missing label. In the namespace handler the check likewise sits ahead of everything else, so the model's namespace is not written and the list is not reloaded until the user agrees.

RemovedItems can be empty, when nothing was selected before. This is the case of the saved transformation that is missing from the list: the model has parameters, the box shows nothing, and the user picks some entry. The present code clears the parameters. The new code asks, and on No sets the selection back to null. The early return matters here too, because a null transformation selection is otherwise taken as a reset. The same holds for a namespace box that was empty before the choice.

I leave null selections out of the question altogether. They come mainly from the browse handler's reset and from the list being replaced after a namespace change, and in both cases the user has already been asked where there was something to lose. Asking again would mean two questions for one decision. For the same reason the namespace handler only asks when a transformation is selected: with none selected the reload discards nothing, and the question comes when a transformation is actually picked.

One cost I accept knowingly. The check sees that parameters exist, not whether anyone has filled them in. A user who picks a transformation with parameters and immediately tries another will be asked although nothing was typed. Telling the two apart would depend on what a parameter stores as its value, which is a matter for the parameter type and would have to be checked there. The existing browse warning is equally cautious, since it goes by the configured state and not by entered values.

Opening the editor must stay quiet. FieldTransformationNode constructs the control with its FieldTransformation, and the constructor restores namespace and transformation through the same handlers. Both new checks are skipped while m_isInitialize is true, so a saved transformation with parameters opens without a question, and the constructor's signature is untouched.

A test should pin down that with two parameters a transformation change answered No leaves both parameters, the previous selection and the visible label; that Yes clears them and applies the new entry; that a namespace change answered No keeps the old namespace and list, while Yes leads to exactly one question in total; that no question appears with zero parameters or during construction; and that browsing with parameters present but no selected transformation now asks. Since the answer comes from a message box, these are probably manual checks unless DisplayMessage can be replaced in a test.

@@ -5,7 +5,9 @@
  * to the model's parameters, may align the target field's GDT, CCTS and namespace with the result
  * definition, and adds one parameter control per parameter. The m_isInitialize flag is set only
  * while the constructor runs, so selection handlers fired while saved state is restored leave the
- * model's identity fields alone. The browse button rebinds the target field and resets the
+ * model's identity fields alone. After that, a choice that would discard the model's parameters is
+ * confirmed first, and on No the previous selection is put back. The browse button rebinds the
+ * target field and, once confirmed where there is something to lose, resets the
  * configuration, and the PropertyChanged subscription made in the constructor is removed on
  * unload.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         bool m_isInitialize;
         /// <summary>
+        /// True only while RestoreSelection puts a combo box back to its previous entry; the
+        /// selection handlers then do nothing, because model and display were never changed.
+        /// </summary>
+        private bool m_isRestoringSelection;
+        /// <summary>
         /// Holds the isQuery result from the last target-field browse; when true,
         /// LoadTransformations sends "6" as the source binding context.
         /// </summary>
@@ -197,10 +204,27 @@
 
         /// <summary>
         /// Writes the chosen namespace to the model only outside initialization, but reloads the
-        /// transformation list in both cases.
+        /// transformation list in both cases. The reload drops the selected transformation together
+        /// with its parameters, so a user choice that would lose parameters is confirmed first.
         /// </summary>
         private void cbNamespace_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_isRestoringSelection)
+            {
+                return;
+            }
+
+            // Without a selected transformation the reload discards nothing, so the question is
+            // left to the moment a transformation is picked.
+            if (!m_isInitialize && cbNamespace.SelectedItem != null && cbTransformations.SelectedItem != null)
+            {
+                if (!ConfirmParameterLoss("namespace"))
+                {
+                    RestoreSelection(cbNamespace, e);
+                    return;
+                }
+            }
+
             if (cbNamespace.SelectedItem != null)
             {
                 string selectedItem = cbNamespace.SelectedItem.ToString();
@@ -270,11 +294,29 @@
         /// <summary>
         /// Applies the chosen transformation. It loads the parameter definitions, syncs them into
         /// the model's parameters, may update the target field's data types, and rebuilds the
-        /// parameter controls. A null selection clears the display instead. Any exception is passed
-        /// to the ExceptionManager, possibly after the UI was partly updated.
+        /// parameter controls. A null selection clears the display instead. A user choice that
+        /// would lose parameters is confirmed first; on No nothing changes. Any exception raised
+        /// while applying the choice is passed to the ExceptionManager, possibly after the UI was
+        /// partly updated.
         /// </summary>
         private void cbTransformations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_isRestoringSelection)
+            {
+                return;
+            }
+
+            // Asked before anything is hidden or cleared. A null selection is not asked about: it
+            // comes from a namespace change or the browse handler, which ask on their own.
+            if (!m_isInitialize && cbTransformations.SelectedItem != null)
+            {
+                if (!ConfirmParameterLoss("transformation"))
+                {
+                    RestoreSelection(cbTransformations, e);
+                    return;
+                }
+            }
+
             // Hidden until AddParameterControls decides whether any parameters exist.
             txtParameter.Visibility = Visibility.Hidden;
             try
@@ -294,8 +336,9 @@
                     List<TransformationParamDefInfo> lst = XRepositoryProxy.Instance.GetTransformationDefinition(info.KeyName, info.EsrName, info.EsrNamespace);
                     txtDescription.Text = info.EsrName;
 
-                    // A user selection discards the old parameters and takes the key, ESR name and
-                    // display name from the new entry; Name is also what the header shows.
+                    // A user selection, already confirmed if there were parameters to lose,
+                    // discards the old parameters and takes the key, ESR name and display name
+                    // from the new entry; Name is also what the header shows.
                     if (!m_isInitialize)
                     {
                         m_FieldTransformation.Parameters.Clear();
@@ -420,6 +463,60 @@
         }
 
         /// <summary>
+        /// Tells whether the model holds parameters that a new transformation, namespace or target
+        /// field would discard. It looks at the model and not at the combo box, because a saved
+        /// transformation missing from the list leaves the box empty while its parameters remain.
+        /// </summary>
+        private bool HasParametersToLose()
+        {
+            return m_FieldTransformation.Parameters != null && m_FieldTransformation.Parameters.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing parameters, listed by name, may be discarded. Returns
+        /// true when the user agrees, and also, without asking, when there are no parameters.
+        /// </summary>
+        /// <param name="changedPart">What the user is changing, as worded in the question.</param>
+        private bool ConfirmParameterLoss(string changedPart)
+        {
+            if (!HasParametersToLose())
+            {
+                return true;
+            }
+
+            List<string> parameterNames = new List<string>();
+            foreach (ITransformationParameter param in m_FieldTransformation.Parameters)
+            {
+                parameterNames.Add(param.TransformationParameterName);
+            }
+
+            DialogResult result = DisplayMessage.Show(
+                "This Field Transformation already has the following parameters:" + Environment.NewLine +
+                string.Join(", ", parameterNames.ToArray()) + Environment.NewLine +
+                "If the " + changedPart + " is changed, they will be lost. Do you wish to Continue?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts a combo box back to the entry it had before the given change, or to no entry if
+        /// nothing was selected. The flag keeps the handlers from treating this as a new choice.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            m_isRestoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the parameter area from scratch, adding one auto-height row per model parameter
         /// with a parameter control that spans three columns of that row.
         /// </summary>
@@ -470,10 +567,12 @@
                 if (dataBindingSelector.ShowDialog() == DialogResult.OK)
                 {
                     DialogResult result = DialogResult.Yes;
-                    // A confirmation is asked only when TransType is set, a description is shown
-                    // and a transformation is selected; otherwise the result stays Yes and the
-                    // change goes ahead silently.
-                    if (m_FieldTransformation.TransType != null && txtDescription.Text != string.Empty && cbTransformations.SelectedItem != null)
+                    // A confirmation is asked when TransType is set, a description is shown and a
+                    // transformation is selected, or when the model holds parameters even though
+                    // no transformation is selected; otherwise the result stays Yes and the change
+                    // goes ahead silently.
+                    if ((m_FieldTransformation.TransType != null && txtDescription.Text != string.Empty && cbTransformations.SelectedItem != null)
+                        || HasParametersToLose())
                     {
                         result = DisplayMessage.Show("This Field Transformation is already Configured. " +
                                             "If the target field is changed, Data will be lost. Do you wish to Continue?",
